When an environment is imported, the rule for its stored name is spelled out in two separate spots inside the import method, and the full library path is worked out again for each use. The check, the comparison and the copy can drift apart if one is changed alone. State the naming rule and the path once each. Stored names, duplicate detection and errors must stay exactly as they are.

Add has to settle on a name for the imported file, and today it does that with mutable state spread over the method. The plain name is built before the loop as stem plus Extension, the numbered form is built at the bottom of the loop body, and a separate counter n starts at 2 and is advanced by hand. Path.Combine( folder, fileName ) is then written three times: in the while condition, in the SameContent call and in the final File.Copy. Nothing is wrong with the results, but the three steps only work if they all mean the same file, and a change to how names or paths are formed has to be repeated correctly in several spots.

I want one attempt to be one pass of a loop: form the name, form the path, then either copy and return or compare and return. A for loop starting at 1 with no condition suits this, because both ways out are returns inside the body and the compiler accepts that the end is never reached. The name itself comes from a small private helper, StoredName, which takes the stem and the attempt number and yields the plain name for 1 and the numbered name from 2 on. An iterator of candidate names would also work, but a foreach over an endless sequence would need a dummy throw after it to compile, which is more noise than the duplication it removes. Keeping the while loop and only adding a path variable would still mean assigning both variables twice.

Take a source called sky.hdr when the library holds a different sky.hdr and nothing else by that stem. Today fileName begins as "sky.hdr", the contents differ, it becomes "sky (2).hdr", the loop ends and the copy goes there. With the new loop, attempt 1 gives "sky.hdr", which exists and differs, and attempt 2 gives "sky (2).hdr", which is free, so the copy goes there and that name is returned. For a source called Sky.HDR and an empty library, both forms store "Sky.hdr", since the extension always comes from the constant.

The order of checks has to hold: each taken name is compared before the next is tried, so a source identical to an existing "sky (2).hdr" still returns that name. File.Copy is still called without permission to overwrite, so if another process creates the target between the check and the copy, it throws as it does now. The command that imports an environment passes the returned name to Label for its message, so the returned value must remain a bare file name and not the path.

Tests should pin four cases against a temporary storage folder: a first import, the same file imported twice leaving one stored copy, two different files of one name giving the plain and the "(2)" names, and a third different one giving "(3)". An upper-case source extension is worth a fifth, because that rule moves into the helper along with its comment.

@@ -63,26 +63,31 @@
     Directory.CreateDirectory( folder );
 
     var stem = Path.GetFileNameWithoutExtension( sourcePath );
-    // The stored name always uses the lowercase extension, whatever case the source file had.
-    var fileName = stem + Extension;
-    var n = 2;
-    while( File.Exists( Path.Combine( folder, fileName ) ) )
+    // Each taken name is compared before being skipped, and the first free one receives the copy.
+    for( var n = 1; ; n++ )
     {
+      var fileName = StoredName( stem, n );
+      var path = Path.Combine( folder, fileName );
+      if( !File.Exists( path ) )
+      {
+        File.Copy( sourcePath, path );
+        return fileName;
+      }
       // Returning here means importing the same file twice yields one stored copy, and the caller
       // gets the existing name back.
-      if( SameContent( sourcePath, Path.Combine( folder, fileName ) ) ) return fileName;
-      // Numbering starts at 2, so "sky.hdr" becomes "sky (2).hdr", then "sky (3).hdr"; each taken
-      // name is compared before being skipped.
-      fileName = $"{stem} ({n}){Extension}";
-      n++;
+      if( SameContent( sourcePath, path ) ) return fileName;
     }
-
-    File.Copy( sourcePath, Path.Combine( folder, fileName ) );
-    return fileName;
   }
 
   /// <summary>The name shown for an environment. The file name keeps the extension, so the label drops it.</summary>
   public static string Label( string fileName ) => Path.GetFileNameWithoutExtension( fileName );
+
+  /// <summary>
+  /// The n-th name to try for an import, counting from 1: "sky.hdr", then "sky (2).hdr", then "sky (3).hdr". The extension is always
+  /// lowercase, whatever case the source file had.
+  /// </summary>
+  private static string StoredName( string stem, int n ) =>
+    n == 1 ? stem + Extension : $"{stem} ({n}){Extension}";
 
   /// <summary>
   /// The extension check ignores case, so ".HDR" files count as environments too.
